When creating a job's channel folders fails partway, the user sees only the failure text and the result reports zero created folders, even if some were made. A successful run gives a bare number, and "1 folders" when there is one.

The outcome should say which folders were made, on success and on partial failure, with correct singular wording and long lists kept short. Callers should also get the created and existing folder names, and the counts should be filled in after a failed run too. A failure that created nothing, "already in place" and the folder-not-found outcome should read as today.

The command asks the Teams side to ensure a set of folders and gets back a success flag, a warning and two arrays, one of created folders and one of folders that already existed. The present code reads the arrays only after it has dealt with failure. Once `ensured.Succeeded` is false and the warning is not a not-ready one, it returns `Failed` with the warning or a fixed sentence, and whatever sits in `CreatedFolders` is thrown away.

That matters because making several remote folders is not one atomic step. If the third of five cannot be made, two already exist in the channel. The user then reads an error that suggests nothing happened, and `CreatedCount` agrees with that reading because `Failed` sets only the message. The job view model shows `result.Message` with an "ERROR: " prefix for this case, so the message is where the information has to go if a person is to see it.

The success side has a smaller form of the same gap. The code has the names in hand but reduces them to `created.Length`, so the user learns that three folders were made and not which three. The wording is also fixed to the plural, which gives "Created 1 folders in the job channel." when a single missing folder is filled in, a likely case for a command that tops up an existing channel.

My approach is to read both arrays before branching on success and pass them to whichever result is built. The null fallbacks move along with them and keep their meaning: a null array counts as empty. This is needed more on the failure path than on the success path, since a failed ensure probably leaves the arrays null in some cases.

Take a failed ensure with the warning "Access denied" and created folders Photos and Plans. Today the message is "Access denied" and both counts are 0. With the new lines the message is "Access denied. Created 2 folders before stopping: Photos, Plans.", `CreatedCount` is 2, and `CreatedFolders` holds the two names. If the same failure has created nothing, `DescribeFailure` returns the reason untouched, so the message stays "Access denied" without even an added full stop.

On success, a single created folder Photos gives "Created 1 folders in the job channel." today and "Created 1 folder in the job channel: Photos." afterwards. With nothing created, the sentence about folders already being in place stays exactly as it is. A template can be large, so I cap the listed names at five: seven created folders A to G read "Created 7 folders in the job channel: A, B, C, D, E and 2 more." The full list is still on the result for any caller that wants it.

I considered leaving the messages alone and only exposing the names, so that the view model could compose its own text. That would leave every caller showing the same misleading failure until it was changed, and the wording already belongs to this command. I also considered a fourth outcome for partial success, but callers decide on `Succeeded` and `ChannelFolderMissing`, and a partly finished run is still an error to them. Keeping it as `Failed` with richer content leaves that branching valid.

The warning text comes from elsewhere, so I cannot assume it ends in punctuation. `DescribeFailure` trims trailing whitespace and adds a full stop only when the last character is not already a full stop, exclamation mark or question mark. Looking at the last character is safe, because a blank warning has been replaced by the fixed sentence before the helper is called.

The not-ready branch comes first and I leave it there. Its result carries one fixed message, and `NotFound` sets only the flag and that message. A not-ready warning together with created folders would be odd, because the channel folder has to exist before anything can be made in it. The exception path cannot improve either: when the call throws there is no returned value to read names from, so it keeps its generic sentence. Its comment does need a correction, since that message now matches a failed ensure only when there is no warning and nothing was created.

On the result class I add `CreatedFolders` and `AlreadyExistedFolders`, both empty by default so that no caller has to handle null. The existing `Ok` with two integers and `Failed` with a single message stay, because other code or tests may build results through them. The new overloads take the lists and derive the counts from them, so names and numbers cannot disagree. The class summary says that only `Ok` sets the counts, which stops being true, so it has to change too.

One thing still has to be checked: whether the real ensure implementation fills `CreatedFolders` when it returns a failure partway through. If it leaves the array null there, the message falls back to today's text and nothing gets worse, but the benefit on failure would depend on a follow-up in that service. It is also worth checking that its warnings do not already name the created folders, which would make the new sentence repetitive.

Tests should pin the partial failure with its exact message, its counts and both lists, and next to it a failure with null arrays whose message equals the warning. On the success side I want one, five and six created folders, since those cover the singular, the last full list and the first shortened one ending in "and 1 more". A warning that already ends in a full stop should not gain a second one, and a not-ready failure with a created folder should still give the not-found outcome.

@@ -5,7 +5,7 @@
  * id and a channel id, and that the saved folder tree has a named folder. Only after those checks
  * does it call EnsureStandardJobFoldersAsync. A failed ensure whose warning passes
  * IsChannelFolderNotReady becomes the not-found result instead of a failure, so callers can offer
- * a retry.
+ * a retry. Any other failed ensure still reports the folders it created before it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +59,22 @@
             if (!ensured.Succeeded && IsChannelFolderNotReady(ensured.Warning))
                 return JobFolderCreateCommandResult.NotFound();
 
-            if (!ensured.Succeeded)
-                return JobFolderCreateCommandResult.Failed(string.IsNullOrWhiteSpace(ensured.Warning) ? "The job folders could not be created." : ensured.Warning!);
-
             // Null lists count as zero. For example, created null and existing holding 4 names
             // gives "already in place" with counts 0 and 4.
             var created = ensured.CreatedFolders ?? Array.Empty<string>();
             var existing = ensured.AlreadyExistedFolders ?? Array.Empty<string>();
-            return JobFolderCreateCommandResult.Ok(
-                created.Length > 0 ? $"Created {created.Length} folders in the job channel." : "Job channel folders are already in place.",
-                created.Length,
-                existing.Length);
+            if (!ensured.Succeeded)
+            {
+                var reason = string.IsNullOrWhiteSpace(ensured.Warning) ? "The job folders could not be created." : ensured.Warning!;
+                return JobFolderCreateCommandResult.Failed(DescribeFailure(reason, created), created, existing);
+            }
+
+            return JobFolderCreateCommandResult.Ok(DescribeSuccess(created), created, existing);
         }
         catch (Exception)
         {
             // The exception detail is dropped, and the message matches a failed ensure that has no
-            // warning.
+            // warning and created nothing.
             return JobFolderCreateCommandResult.Failed("The job folders could not be created.");
         }
     }
@@ -93,11 +93,47 @@
             || warning.Contains("channel id is required", StringComparison.OrdinalIgnoreCase)
             || warning.Contains("FolderLocationUnknown", StringComparison.OrdinalIgnoreCase);
     }
+
+    private static string DescribeSuccess(string[] created) =>
+        created.Length > 0
+            ? $"Created {CountFolders(created)} in the job channel: {ListFolders(created)}."
+            : "Job channel folders are already in place.";
+
+    /// <summary>
+    /// Adds the folders created before the stop to the reason. With no created folders the reason
+    /// comes back unchanged.
+    /// </summary>
+    private static string DescribeFailure(string reason, string[] created)
+    {
+        if (created.Length == 0)
+            return reason;
+
+        // The reason is never blank here, so it has a last character to test.
+        var sentence = reason.TrimEnd();
+        if (sentence[^1] is not ('.' or '!' or '?'))
+            sentence += ".";
+
+        return $"{sentence} Created {CountFolders(created)} before stopping: {ListFolders(created)}.";
+    }
+
+    private static string CountFolders(string[] folders) =>
+        folders.Length == 1 ? "1 folder" : $"{folders.Length} folders";
+
+    /// <summary>
+    /// Joins at most five names, so seven folders read "A, B, C, D, E and 2 more".
+    /// </summary>
+    private static string ListFolders(string[] folders)
+    {
+        const int maxNames = 5;
+        var shown = string.Join(", ", folders, 0, Math.Min(folders.Length, maxNames));
+        return folders.Length > maxNames ? $"{shown} and {folders.Length - maxNames} more" : shown;
+    }
 }
 
 /// <summary>
 /// Outcome of ExecuteAsync. Ok sets Succeeded, NotFound sets ChannelFolderMissing, and Failed
-/// leaves both false. Only Ok sets the counts.
+/// leaves both false. Ok sets the counts, and so does Failed when the ensure call returned folder
+/// lists.
 /// </summary>
 public sealed class JobFolderCreateCommandResult
 {
@@ -107,12 +143,37 @@
     public int CreatedCount { get; init; }
     public int AlreadyExistedCount { get; init; }
 
+    /// <summary>Names of all created folders, including those the message leaves out.</summary>
+    public IReadOnlyList<string> CreatedFolders { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> AlreadyExistedFolders { get; init; } = Array.Empty<string>();
+
     public static JobFolderCreateCommandResult Ok(string message, int created, int alreadyExisted) =>
         new() { Succeeded = true, Message = message, CreatedCount = created, AlreadyExistedCount = alreadyExisted };
+
+    public static JobFolderCreateCommandResult Ok(string message, IReadOnlyList<string> created, IReadOnlyList<string> alreadyExisted) =>
+        new()
+        {
+            Succeeded = true,
+            Message = message,
+            CreatedCount = created.Count,
+            AlreadyExistedCount = alreadyExisted.Count,
+            CreatedFolders = created,
+            AlreadyExistedFolders = alreadyExisted
+        };
 
     public static JobFolderCreateCommandResult NotFound() =>
         new() { ChannelFolderMissing = true, Message = JobFolderCreateCommand.ChannelFolderNotFoundMessage };
 
     public static JobFolderCreateCommandResult Failed(string message) =>
         new() { Message = message };
+
+    public static JobFolderCreateCommandResult Failed(string message, IReadOnlyList<string> created, IReadOnlyList<string> alreadyExisted) =>
+        new()
+        {
+            Message = message,
+            CreatedCount = created.Count,
+            AlreadyExistedCount = alreadyExisted.Count,
+            CreatedFolders = created,
+            AlreadyExistedFolders = alreadyExisted
+        };
 }
